The arcade wave schedule is hard-coded twice. Which waves are fast-zombie waves (5, 10, 15, 20, 25) and which are big-zombie waves (8, 13, 18, 22, 27) is spelled out in long chains of comparisons, once to pick the spawner tag and again to pick the label and spawn component. Adding or moving a special wave means editing four conditions so they match exactly. Any mismatch means the spawners found do not carry the component that is then asked for. There is also no way to tune the schedule per scene.

The schedule should be defined once and be editable in the inspector. Its defaults should give exactly today's waves, labels and spawn calls.

Right now a wave's kind is decided in two places. RoundStartTimer runs a three-way if/else over literal wave numbers to choose between the "Spawner", "SpawnerFast" and "SpawnerResistant" tags. SpawnZombies then repeats the same three conditions to choose the label prefix and which spawn zone component to call. The comment in RoundStartTimer admits this: "SpawnZombies repeats the same split". Each list of numbers appears four times across the two methods: once negated in the normal-wave branch and once in its own branch, in each method.

The risk is that the two copies drift apart. Suppose someone makes wave 30 a fast wave in SpawnZombies but not in RoundStartTimer. The array would then be filled from "Spawner" objects, and SpawnZombies would call GetComponent<SpawnZoneFast> on them, which gives null and throws when Spawn is called. Nothing in the code keeps the copies together except care. The numbers are also locked in the source, so a designer cannot shorten the schedule for a test scene or extend it past 27.

I want one source of truth that is also editable. Two public int arrays fit the style of the class, which already exposes everything as public fields for the inspector. FastWaves holds 5, 10, 15, 20, 25 and ResistantWaves holds 8, 13, 18, 22, 27 as field initializers. For scenes that already hold a serialized ArcadeModeManager, the new fields are probably missing from the saved data, so Unity keeps the initializer values. The defaults therefore reproduce today's schedule without touching any scene.

On top of the arrays I classify a wave once into a small private enum with Normal, Fast and Resistant. GetWaveType checks FastWaves first, then ResistantWaves, and returns Normal otherwise, using System.Array.IndexOf. I write System out in full rather than importing it. A file-wide `using System;` next to UnityEngine risks ambiguous names later, and this is the only use. Two small mapping methods turn the kind into a tag (SpawnerTag) and into a label prefix (WaveLabel). Their strings are exactly the ones in use now: "Spawner", "SpawnerFast", "SpawnerResistant", "Wave ", "FAST ZOMBIE Wave " and "BIG ZOMBIE Wave ".

I considered a pattern rule instead of lists, such as fast every fifth wave. The big-zombie waves break that: 8, 13, 18 step by five, then 22 and 27 step by five from a different offset. A rule would either change which waves are special or need exceptions, so explicit lists are the faithful choice.

The order of checks matters for one edge case. In the present chain, a wave in both lists fails the first (normal) condition and then meets the fast branch before the resistant one. So fast wins. GetWaveType tests FastWaves before ResistantWaves, which keeps that precedence if a designer puts the same number in both arrays. With empty arrays every wave is Normal, just as today a wave outside both lists falls into the first branch. Unity serializes arrays as empty rather than null, so IndexOf always gets an array.

RoundStartTimer shrinks to the wait, setting RoundStart, one FindGameObjectsWithTag call with the tag for the current wave, and the call to SpawnZombies. The two-second WaitForSeconds and the order of RoundStart = true before spawning stay as they are. The comment in Update depends on that order, and the shop unfreezing in DisableShop depends on the scaled wait.

SpawnZombies becomes a single path. It works out the kind, sets WaveText to the prefix plus the wave number, and walks the spawners from the last index down to 0. Inside the loop a switch calls SpawnZoneFast, SpawnZoneResistant or SpawnZone. Afterwards it writes ZombiesLeftText exactly as each branch does now. I keep the comment about immediate spawns versus the delayed spawns that refresh through UpdateZombiesLeft, because that is still true.

One deliberate difference is the loop bound. Today each branch counts down from a fresh FindGameObjectsWithTag(...).Length and skips i == 0 to reach indices Length-1 through 0 of Spawners. When RoundStartTimer calls SpawnZombies, both lookups run in the same frame with the same tag, so the counts match. The new loop runs from Spawners.Length - 1 down to 0 and visits the same indices in the same order. It just stops re-querying a tag that the kind now decides anyway. It also cannot index past the array if the tag count and the stored array ever differ. I rewrite the comment above the loop to describe this, since the old wording about counting from the tag's current count would no longer be true.

Two worked cases under the defaults. For wave 12, the old code fails every comparison in the first condition, takes the "Spawner" tag, sets "Wave 12" and calls SpawnZone.Spawn(12) on each spawner. Under the new code 12 is in neither array, so the kind is Normal, the tag is "Spawner", the label is "Wave " plus "12", and the default switch case calls SpawnZone.Spawn(12). For wave 10, the old code takes "SpawnerFast" and "FAST ZOMBIE Wave 10" and calls SpawnZoneFast. The new code finds 10 in FastWaves and produces the same tag, label and component. Wave 30 is Normal under both, unless a designer adds 30 to one of the arrays. Then both the spawners and the component follow automatically, which is what the present code cannot guarantee.

Nothing outside the class has to change. Other code reads Wave and Points, and the tests drive a round to completion and expect Wave to be 2, with the audio playing and the shop open. Then they call DisableShop and EnableShop and set Points. Update, EnableShop, DisableShop, the point methods, UpdateZombiesLeft and every public member keep their names and behaviour. The enum and helpers are private, so the public surface only gains the two arrays.

For tests, I would pin down that under default arrays SpawnZombies sets WaveText to "Wave 1", "FAST ZOMBIE Wave 5" and "BIG ZOMBIE Wave 8" for the matching Wave values, with the right spawner tag chosen in each case. I would also check that a wave placed in both arrays gets the fast label, and that clearing both arrays turns wave 5 into a plain "Wave 5". Finally, the existing round-completion test should still see Wave advance to 2, since that path is untouched.

@@ -10,7 +10,20 @@
 
 public class ArcadeModeManager : MonoBehaviour {
 
+	// The kind of zombie a wave uses; each kind has its own spawner tag and spawn zone.
+	enum WaveType {
+		Normal,
+		Fast,
+		Resistant
+	}
+
 	public GameObject[] Spawners;
+
+	// Waves listed here use SpawnerFast. A wave listed in both arrays is a fast wave.
+	public int[] FastWaves = { 5, 10, 15, 20, 25 };
+
+	// Waves listed here use SpawnerResistant. Every wave in neither array uses Spawner.
+	public int[] ResistantWaves = { 8, 13, 18, 22, 27 };
 
 	public bool RoundStart;
 
@@ -73,50 +86,64 @@
 	IEnumerator RoundStartTimer () {
 		yield return new WaitForSeconds (2.0f);
 		RoundStart = true;
-		// Waves 5, 10, 15, 20 and 25 use SpawnerFast, waves 8, 13, 18, 22 and 27 use
-		// SpawnerResistant, and every other wave, such as 12, uses Spawner. SpawnZombies repeats
-		// the same split.
-		if (Wave != 5 && Wave != 10 && Wave != 15 && Wave != 20 && Wave != 25 && Wave != 8 && Wave != 13 && Wave != 18 && Wave != 22 && Wave != 27) {
-			Spawners = GameObject.FindGameObjectsWithTag ("Spawner");
-		} else if (Wave == 5 || Wave == 10 || Wave == 15 || Wave == 20 || Wave == 25) {
-			Spawners = GameObject.FindGameObjectsWithTag ("SpawnerFast");
-		} else if (Wave == 8 || Wave == 13 || Wave == 18 || Wave == 22 || Wave == 27) {
-			Spawners = GameObject.FindGameObjectsWithTag ("SpawnerResistant");
-		}
-			
+		// FastWaves and ResistantWaves decide the tag; SpawnZombies reads the same schedule, so
+		// the spawners found here always carry the spawn zone it calls.
+		Spawners = GameObject.FindGameObjectsWithTag (SpawnerTag (GetWaveType (Wave)));
 		SpawnZombies ();
 	}
 	public void SpawnZombies() {
+		WaveType type = GetWaveType (Wave);
+		WaveText.text = WaveLabel (type) + Wave.ToString ();
+		// Walks the spawners picked for this wave from the last index down to 0, so with 3
+		// spawners it calls indices 2, 1 and 0.
+		for (int i = Spawners.Length - 1; i >= 0; i--) {
+			switch (type) {
+			case WaveType.Fast:
+				Spawners [i].GetComponent<SpawnZoneFast> ().Spawn (Wave);
+				break;
+			case WaveType.Resistant:
+				Spawners [i].GetComponent<SpawnZoneResistant> ().Spawn (Wave);
+				break;
+			default:
+				Spawners [i].GetComponent<SpawnZone> ().Spawn (Wave);
+				break;
+			}
+		}
+		// Shows only the immediate spawns; the delayed spawns in SpawnZone refresh the label
+		// through UpdateZombiesLeft.
+		ZombiesLeftText.text = ZombiesLeft.ToString () + " Zombies Left";
+	}
 
-		if (Wave != 5 && Wave != 10 && Wave != 15 && Wave != 20 && Wave != 25 && Wave != 8 && Wave != 13 && Wave != 18 && Wave != 22 && Wave != 27)  {
-			WaveText.text = "Wave " + Wave.ToString ();
-			// Counts down from the tag's current count and skips 0, so with 3 spawners it calls
-			// indices 2, 1 and 0 of the array filled from the same tag.
-			for (int i = GameObject.FindGameObjectsWithTag ("Spawner").Length; i >= 0; i--) {
-				if (i != 0) {
-					Spawners [i - 1].GetComponent<SpawnZone> ().Spawn (Wave);
-				}
-			}
-			// Shows only the immediate spawns; the delayed spawns in SpawnZone refresh the label
-			// through UpdateZombiesLeft.
-			ZombiesLeftText.text = ZombiesLeft.ToString () + " Zombies Left";
+	// Fast is checked first, so a wave listed in both arrays is a fast wave.
+	WaveType GetWaveType (int wave) {
+		if (System.Array.IndexOf (FastWaves, wave) >= 0) {
+			return WaveType.Fast;
+		}
+		if (System.Array.IndexOf (ResistantWaves, wave) >= 0) {
+			return WaveType.Resistant;
+		}
+		return WaveType.Normal;
+	}
 
-		} else if (Wave == 5 || Wave == 10 || Wave == 15 || Wave == 20 || Wave == 25) {
-			WaveText.text = "FAST ZOMBIE Wave " + Wave.ToString ();
-			for (int i = GameObject.FindGameObjectsWithTag ("SpawnerFast").Length; i >= 0; i--) {
-				if (i != 0) {
-					Spawners [i - 1].GetComponent<SpawnZoneFast> ().Spawn (Wave);
-				}
-			}
-			ZombiesLeftText.text = ZombiesLeft.ToString () + " Zombies Left";
-		} else if (Wave == 8 || Wave == 13 || Wave == 18 || Wave == 22 || Wave == 27) {
-			WaveText.text = "BIG ZOMBIE Wave " + Wave.ToString ();
-			for (int i = GameObject.FindGameObjectsWithTag ("SpawnerResistant").Length; i >= 0; i--) {
-				if (i != 0) {
-					Spawners [i - 1].GetComponent<SpawnZoneResistant> ().Spawn (Wave);
-				}
-			}
-			ZombiesLeftText.text = ZombiesLeft.ToString () + " Zombies Left";
+	string SpawnerTag (WaveType type) {
+		switch (type) {
+		case WaveType.Fast:
+			return "SpawnerFast";
+		case WaveType.Resistant:
+			return "SpawnerResistant";
+		default:
+			return "Spawner";
+		}
+	}
+
+	string WaveLabel (WaveType type) {
+		switch (type) {
+		case WaveType.Fast:
+			return "FAST ZOMBIE Wave ";
+		case WaveType.Resistant:
+			return "BIG ZOMBIE Wave ";
+		default:
+			return "Wave ";
 		}
 	}
 
